Every loaded register view receives every view model event: start, process-ended and result. Small helper controls such as the circle button or the "no data" placeholder derive from the same base, so they get every start, end and result notification even though they have nothing to do with it. A view that wants to sit out these events cannot do so today, short of not deriving from the base class. I want a per-view on/off switch for receiving view model events. It should be settable from XAML, changeable at run time, and on by default, so existing views behave exactly as now.

Today the static constructor subscribes once to the three RegisterViewModelBase events. Each handler calls NotifyEveryView, which walks _lstLoadedView by index and runs the action on every entry. A view enters that list in ViewsBase_Loaded and leaves it in ViewsBase_Unloaded. The only way to stop receiving events is therefore to be unloaded. Any control deriving from ViewControlBase, including purely visual ones, is a full subscriber for as long as it is on screen. For the start event this matters more than for the others. VMOperateStarted runs synchronously on the raising thread, and when an override throws it sets arg.ReturnObj to false. A view that has no reason to take part can still veto the start.

I want a boolean switch on the view, on by default, that NotifyEveryView honours. I could decide this at load time and simply not add an opted-out view to _lstLoadedView. That would make the switch a load-time setting only, because a run-time change would not take effect until the next reload. Keeping every loaded view in the list and filtering at delivery time is simpler and lets the flag be flipped whenever the view likes. The list bookkeeping in Loaded and Unloaded stays exactly as it is.

The obvious WPF shape would be a DependencyProperty. But NotifyEveryView runs on whatever thread raises the view model event. Reading a dependency property off the dispatcher thread throws, and the per-view try would swallow that silently, so the view would lose events for no visible reason. A plain CLR property backed by a volatile bool avoids this. Any thread can read it safely, and WPF can still set a plain CLR property from XAML, for example ReceiveViewModelEvents="False" on a CtlNoData element. I give up data binding, which seems a fair trade here.

In NotifyEveryView the check goes right after the view is fetched and before act is invoked. It sits inside the existing try, so a `continue` simply moves to the next index, and the loop keeps re-reading Count as before. The end and result paths need one more step. VMProcessEnded and VMResult only queue work with BeginInvoke, so a view can switch itself off between the moment the call is queued and the moment it runs. I repeat the check at the top of each queued action, before the try, so the queued call is dropped if the flag is off by the time it executes. VMOperateStarted needs no second check because it runs immediately inside NotifyEveryView.

Take a loaded CtlNoData with the flag set to false, and a LogonView left at the default. Under the present lines, a VMActionResult raised with any result type queues VMResult on both views, and both OnViewShowResult calls run. The base version on CtlNoData does nothing, but the LogonView override may call CloseParentWindow. Under the new lines, only the LogonView gets the queued call. A VMActionProcessStartedWithArg event likewise reaches only LogonView, so only its override can set arg.ReturnObj to false.

A second case: a view whose flag is true receives VMActionProcessEnded, so VMProcessEnded queues the call, and the view then sets the flag to false before the dispatcher runs it. Today OnViewProcessEnded would run. With the recheck it returns without calling the hook. If the flag is turned back on before the queued call runs, the call goes ahead. That is acceptable, because the flag describes the view's wish at the moment of delivery.

With the default of true, every existing view behaves as before. The views that currently override OnViewProcessEnded, OnViewShowResult or OnViewLoad, and those calling CloseParentWindow, need no change. ParentWindow, the hooks and the load and unload paths are untouched. The file header says events reach every view currently loaded, which stops being strictly true, so I amend it. I also amend the NotifyEveryView summary to mention the skip, and document the new property with the reason it is not a dependency property.

A test should pin down four things. A default view receives all three events. A view with the flag off receives none of them and leaves arg.ReturnObj untouched even when its start override would throw. Clearing the flag after an end or result call is queued but before it runs suppresses that hook. Setting the flag back on restores delivery without reloading the view.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base user control for register views and relays the static RegisterViewModelBase
- * events to every view currently loaded. A static constructor subscribes once. Each view adds
+ * events to every view currently loaded, except views that have switched ReceiveViewModelEvents
+ * off. A static constructor subscribes once. Each view adds
  * itself to a shared list when loaded and removes itself when unloaded. Start events reach the
  * views synchronously, while end and result events are queued on each view's dispatcher.
  * Subclasses override the virtual OnView hooks, and each hook call is wrapped so that an exception
@@ -58,7 +59,7 @@
         }
         /// <summary>
         /// The index loop re-reads Count on each pass. A per-view try keeps one failing view from
-        /// stopping delivery to the rest.
+        /// stopping delivery to the rest. Views whose ReceiveViewModelEvents is false are skipped.
         /// </summary>
         private static void NotifyEveryView(Action<ViewControlBase> act)
         {
@@ -67,6 +68,10 @@
                 try
                 {
                     var view = _lstLoadedView[i];
+                    if (!view.ReceiveViewModelEvents)
+                    {
+                        continue;
+                    }
                     if (act != null)
                     {
                         act(view);
@@ -84,6 +89,19 @@
         /// DialogBase.
         /// </summary>
         public DialogBase ParentWindow { get; private set; }
+
+        /// <summary>
+        /// When false, this view stays in the loaded list but is skipped by every view model
+        /// event: it gets no start, end or result hooks and leaves arg untouched. It can be set
+        /// from XAML or changed at run time. It is read on the raising thread, so it is kept in a
+        /// volatile field rather than a dependency property.
+        /// </summary>
+        public bool ReceiveViewModelEvents
+        {
+            get { return _receiveViewModelEvents; }
+            set { _receiveViewModelEvents = value; }
+        }
+        private volatile bool _receiveViewModelEvents = true;
         public ViewControlBase()
             : base()
         {
@@ -225,6 +243,12 @@
             // views to handle the end of an operation.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // Checked again when the queued call runs, in case the view switched events off
+                // after it was queued.
+                if (!ReceiveViewModelEvents)
+                {
+                    return;
+                }
                 try
                 {
                     OnViewProcessEnded(operatetype, viewData);
@@ -241,6 +265,10 @@
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                if (!ReceiveViewModelEvents)
+                {
+                    return;
+                }
                 try
                 {
                     // A null viewData throws here and is only logged, so OnViewShowResult is not
